When an image is requested with a width or height, GetImageInternal still decodes it at full resolution. A large photo shown as a small thumbnail therefore holds all its pixels in memory, and a folder of such images multiplies the cost. Images loaded from files should take only about the memory their display size needs, whether one dimension or both are given, while staying sharp on scaled screens. The reported Width and Height must stay as they are, and small images must not be enlarged. Callers may receive a bitmap with fewer pixels than its source.

GetImageInternal clearly means to decode images at a reduced size. The branch for a given height sets DecodePixelHeight, and the branch for a given width sets DecodePixelWidth. Both assignments come after EndInit, though, and with the OnLoad cache option EndInit is the point where the whole image is read. WPF ignores property changes on a BitmapImage once initialization is over, so the two assignments do nothing. The branch where both dimensions are given does not even try.

The cost is easy to work out. Take a 4000x3000 photo at 96 dpi requested with a height of 150 and a width that reports CurrentSize. The present lines decode all twelve million pixels, about 48 MB at four bytes each. They then compute a width of 150 / 3000 * 4000 = 200 and return 200 by 150 together with the full bitmap. The size is right, but the bitmap is far bigger than anything that will be drawn.

The obvious repair is to move the two assignments above EndInit, but that is not enough. The branches derive the missing dimension from imageResult.Width and imageResult.Height. After a reduced decode, those describe the reduced bitmap, whose dimensions have been rounded to whole pixels. A 333x100 image requested at height 50 reports a width of 166.5 today. Computed from a reduced bitmap, it would come out at a whole number. The aspect ratio has to come from the source image, not from the result of the decode.

Moving the assignments would also enlarge small images. A decode height of 500 on a 100-pixel-high icon makes WPF produce more pixels than the file has, which costs memory and adds no detail. To avoid that, I need the source size before I choose a decode size.

So I read the natural size first. For a file URI, ReadNaturalSize opens a stream, creates a BitmapDecoder with DelayCreation and no caching, and takes the pixel width and the display size of the first frame. That should need little more than the header, because no pixels are asked for. The stream is closed before the real load starts, which keeps the present promise that the file is not held open afterwards. It is opened with generous sharing flags, so this extra look should not be stricter than necessary towards other programs using the file.

If both dimensions report CurrentSize, the full image is what the caller wants, so I skip the header read and leave the load as it is. A URI that is not a file skips it too, since I have no cheap way to measure it without fetching it twice. In both cases natural is filled from the loaded BitmapImage, and the size calculation gets the same numbers it gets now.

The decode size comes from a scale relative to the natural display size. With one dimension given there is one scale. With both given I take the larger of the two, so the bitmap covers both requested dimensions whichever way a control stretches it. I set only DecodePixelWidth, because WPF keeps the aspect ratio when one decode dimension is set, while setting both could distort the picture.

I do not want to decode at exactly the display size. Widths and heights here are WPF units, and on a monitor scaled to 200 % each unit covers two device pixels, so an exact decode would look softer than today's full bitmap. DecodeOversampling doubles the scale to cover that. An image that declares less than 96 dpi ends up with somewhat fewer than two pixels per unit, which I accept. In exchange, a reduced bitmap's own size never falls below the displayed size.

With the new lines the 4000x3000 photo at height 150 gets a height scale of 0.05, which doubles to 0.1. DecodePixelWidth becomes 400, WPF decodes about 400x300, and that is roughly 480 KB instead of 48 MB. The reported size is still 150 / 3000 * 4000 = 200 by 150, because the branch now uses natural.Height and natural.Width with the same arithmetic as before.

A second example shows the lower limit. A 200x100 image requested at height 50 has a scale of 0.5, which doubles to 1. That is not below 1, so GetDecodePixelWidth returns 0, WPF's value for no limit, and the image is decoded in full as it is now. The reported size stays 100 by 50. The same check rejects a scale of zero or NaN, so an odd size that CurrentSize does not catch leads to a normal full decode instead of a meaningless pixel width.

The callers I know of should cope with this. ImageBasedFolderFactory takes its Width and Height from the result and uses them as the maximum size of the image control, and neither value changes. It also logs and returns Image.UriSource, which is still set from the same string. The signature of GetImageInternal does not change either, so the test-double route through _me is untouched.

What a caller could notice is that Image.PixelWidth, and the bitmap's own Width, may now be smaller than in the source. Code that wants the original pixels would have to ask for both dimensions at their current size. I state this on the Image property, because Width and Height on the result are now the only reliable display size.

Errors deserve a thought. A missing or unreadable file now probably fails while the header is read instead of inside EndInit. I expect the same kinds of exception from both, but that still has to be checked if any caller distinguishes them. I do not catch anything, since swallowing a failure here would only postpone it to EndInit.

Tests should write a large image to a temporary file and load it with only a height, only a width and both, checking the reported size and that PixelWidth is reduced but still covers the request. The 333x100 case at height 50 should pin a width of 166.5. A small image requested at a large size should keep its own PixelWidth, a request with both dimensions at the current size should return full resolution, and the temporary file should be deletable straight after the load.

@@ -4,7 +4,8 @@
  * otherwise it maps the source into the plugin folder and loads it through GetImageInternal. Those
  * calls go through _me, so a test double passed to the internal constructor can replace them.
  * GetImageResult carries the bitmap, its width and height, and whether it is the empty or
- * placeholder case.
+ * placeholder case. When a display size is asked for, GetImageInternal decodes a file close to that
+ * size, so the bitmap can have fewer pixels than its source.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         Height = height;
     }
 
+    /// <summary>
+    /// Bitmap to show. It may be decoded smaller than its source, so the size to display it at is
+    /// <see cref="Width"/> by <see cref="Height"/>, not the size of the bitmap itself.
+    /// </summary>
     public BitmapImage Image { get; }
     public bool IsEmptyImage { get; }
     public double Width { get; }
@@ -38,6 +43,12 @@
 
 public class ImageUtilsWPF : ImageUtils, IImageUtilsWPF
 {
+    /// <summary>
+    /// How much larger than the display size an image is decoded. For a 96 dpi image this gives two
+    /// pixels per WPF unit, which keeps it sharp on a screen scaled to 200 %.
+    /// </summary>
+    private const double DecodeOversampling = 2;
+
     IImageUtilsWPF _me { get; }
 
     internal ImageUtilsWPF(IHierarchyProvider hierarchyProvider, IImageUtilsWPF meForTest) : base(hierarchyProvider, meForTest)
@@ -65,32 +76,37 @@
 
     public GetImageResult GetImageInternal(string uriSrc, double width, double height)
     {
+        var uri = new Uri(uriSrc, UriKind.Absolute);
+        // The source is measured first only when a requested dimension can lead to a smaller decode.
+        var natural = width.CurrentSize() && height.CurrentSize() ? null : ReadNaturalSize(uri);
         var imageResult = new BitmapImage();
         imageResult.BeginInit();
-        imageResult.UriSource = new Uri(uriSrc, UriKind.Absolute);
+        imageResult.UriSource = uri;
         // OnLoad reads the whole image at EndInit, so the file is not kept open afterwards.
         imageResult.CacheOption = BitmapCacheOption.OnLoad;
+        // The decode size must be set before EndInit; WPF ignores changes made after it.
+        if (natural != null) imageResult.DecodePixelWidth = GetDecodePixelWidth(natural, width, height);
         imageResult.EndInit();
+        // An image that was not measured beforehand is decoded in full and gives its own size.
+        natural ??= new NaturalSize(imageResult);
         double widthRes, heightRes;
-        // If both dimensions report CurrentSize, the bitmap's own size is used; if only one does,
+        // If both dimensions report CurrentSize, the source's own size is used; if only one does,
         // the other is the target and the first scales with the aspect ratio, e.g. a 200x100
         // bitmap with height 50 gives width 50/100*200 = 100.
         if (width.CurrentSize())
             if (height.CurrentSize())
             {
-                widthRes = imageResult.Width;
-                heightRes = imageResult.Height;
+                widthRes = natural.Width;
+                heightRes = natural.Height;
             }
             else
             {
-                imageResult.DecodePixelHeight = height.SizeFromDouble(0);
-                widthRes = height / imageResult.Height * imageResult.Width;
+                widthRes = height / natural.Height * natural.Width;
                 heightRes = height;
             }
         else if (height.CurrentSize())
         {
-            imageResult.DecodePixelWidth = width.SizeFromDouble(0);
-            var newHeightRes = width / imageResult.Width * imageResult.Height;
+            var newHeightRes = width / natural.Width * natural.Height;
             widthRes = width;
             heightRes = newHeightRes;
         }
@@ -102,6 +118,35 @@
 
 
         return new GetImageResult(imageResult, widthRes, heightRes, false);
+    }
+
+    /// <summary>
+    /// Reads the size of an image file without decoding its pixels; null if the source is no file.
+    /// </summary>
+    private static NaturalSize ReadNaturalSize(Uri uri)
+    {
+        if (!uri.IsFile) return null;
+
+        using (var stream = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return new NaturalSize(decoder.Frames[0]);
+        }
+    }
+
+    /// <summary>
+    /// Pixel width to decode the image at, or 0 for full size. Only the width is limited, because WPF
+    /// then keeps the aspect ratio.
+    /// </summary>
+    private static int GetDecodePixelWidth(NaturalSize natural, double width, double height)
+    {
+        var widthScale = width.CurrentSize() ? 0 : width / natural.Width;
+        var heightScale = height.CurrentSize() ? 0 : height / natural.Height;
+        // If both dimensions are given, the larger scale makes the bitmap cover both.
+        var scale = Math.Max(widthScale, heightScale) * DecodeOversampling;
+        // An image is never enlarged, and a scale of zero or NaN is no usable target.
+        if (!(scale > 0 && scale < 1)) return 0;
+        return (int)Math.Ceiling(natural.PixelWidth * scale);
     }
 
     public GetImageResult CreateEmptyImage(double width, double height)
@@ -134,4 +179,21 @@
 
         return new GetImageResult(imageResult, imageResult.Width, imageResult.Height, true);
     }
+
+    /// <summary>
+    /// Size of an image before any reduced decoding.
+    /// </summary>
+    private sealed class NaturalSize
+    {
+        public NaturalSize(BitmapSource source)
+        {
+            PixelWidth = source.PixelWidth;
+            Width = source.Width;
+            Height = source.Height;
+        }
+
+        public int PixelWidth { get; }
+        public double Width { get; }
+        public double Height { get; }
+    }
 }
